The encoding tests pin down only one code per encoding: the euro sign at 0x80 in WinAnsi and 0x0104 at 0xA1 in iso8859-2. A wrong row elsewhere in either table would pass unnoticed. The rule that a repeated load returns the encoding already loaded is only checked for WinAnsi. Glyph-name and XMP checks likewise cover one value each. I want broader table-driven coverage: several codes per encoding, including plain ASCII, a repeated load of a second encoding, a stable made-up glyph name, and XMP packets built with more than one pdfa_status and validate_text pair.

The first test loads WinAnsi and iso8859-2 through plop_pdc_get_encoding. It then reads one slot from each code vector: codes[0x80] must be 0x20AC and codes[0xA1] must be 0x0104. Those two slots are well chosen because they differ from Latin-1. Still, one slot per table says very little about the rest of the table. If the ASCII half were shifted, or the high rows of the 0x80–0x9F block in WinAnsi were wrong, every current assertion would still hold.

The gap is a fixed list of encoding, byte code and expected Unicode triples. An xUnit Theory with InlineData rows fits this shape best, so each row fails on its own and names the pair that broke. Adding more Assert.Equal lines to the existing Fact would stop at the first failure and hide the rest. It would also lengthen a test that already covers loading, case-insensitive lookup and error handling. Each row gets its own context from M.PLOP_new, so a row never depends on whether an earlier row loaded the encoding. I load with verbose 1 so that a misspelt name in a row throws with the name in the message instead of quietly giving pdc_encoding_notdef.

The rows use code-page facts that do not depend on this library. In WinAnsi, 0x41 is 0x0041, 0x80 is 0x20AC, 0x99 is 0x2122, 0x9F is 0x0178 and 0xE9 is 0x00E9. In iso8859-2, 0x41 is 0x0041, 0xA1 is 0x0104, 0xB1 is 0x0105 and 0xE9 is 0x00E9. The ASCII rows check the low half. 0x99 and 0x9F reach into the C1 block that WinAnsi fills differently from Latin-1. 0xB1 is the lower-case partner of the existing 0xA1 case. I cast the slot to int because the expected value comes in as int, which matches how the existing assertion compares a literal with codes[...].

The existing comment says a second request with different letter case returns the encoding already loaded and reports code page 0. That is shown only for WinAnsi. Right after latin2 is loaded in the first test, I request "ISO8859-2" with verbose 1. The result must equal latin2 and cp must be 0. At that point cp holds whatever the earlier iso8859-2 load left there. After the call it must read 0, which is the same claim the comment already makes for WinAnsi.

For glyph names, plop_pdc_insert_unicode(0x20AC) gives "uni20AC" on a fresh context. What is not pinned is that asking again gives the same name and not some variant, since the made-up name is probably entered in the store on the first call. I add one more call directly after the first, with a short comment saying so. The Euro registration that follows is left as it is.

The XMP test builds one filled packet with pdfa_status 2 and validate_text 1 and checks that both come back. A filled packet built with zero flags, or with status 3 and no validation, is never tried. I add a Theory over (0, 0), (2, 1) and (3, 0). Each case checks that the text starts with the header from plop_pdc_xmp_get_header, ends with a newline and the end marker, and that xmp->pdfa_status and xmp->validate_text equal the inputs. The exact 2048-space padding and the "<x:xmpmeta" check stay in the existing Fact. I do not repeat them per row, because this Theory is about the two flags being carried through.

Take the row ("winansi", 0x99, 0x2122). Today nothing reads that slot, so a table holding 0x0099 there would pass. With the new row, the test loads WinAnsi, reads codes[0x99] and demands 8482. In the XMP Theory, the (0, 0) row calls plop_pdc_xmp_create_packet(null, pdc, 0, 0, 0, 0, 0). It expects (0, 0) back in the fields, where the only filled packet built today carries (2, 1).

All existing assertions stay untouched, and no check is loosened. Nothing outside the test class changes, and every call is one the file already makes in the same form: PLOP_new, plop_pdc_get_encoding, plop_pdc_get_encoding_vector, plop_pdc_insert_unicode, plop_pdc_xmp_get_header, plop_pdc_xmp_create_packet and M.S/M.Str. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

@@ -28,6 +28,10 @@
         pdc_encoding latin2 = M.plop_pdc_get_encoding(null, pdc, M.S("iso8859-2"), &cp, 0);
         Assert.NotEqual(winansi, latin2);
         Assert.Equal(0x0104, M.plop_pdc_get_encoding_vector(null, pdc, latin2)->codes[0xA1]);
+        // Loading iso8859-2 again under another letter case also returns the encoding already
+        // loaded and reports code page 0.
+        Assert.Equal(latin2, M.plop_pdc_get_encoding(null, pdc, M.S("ISO8859-2"), &cp, 1));
+        Assert.Equal(0, cp);
 
         // With verbose 0 an unknown name gives pdc_encoding_notdef; with verbose 1 it throws a
         // message naming the encoding.
@@ -37,6 +41,26 @@
         int* pcp = &cp;
         Assert.Contains("nonesuch", Assert.ThrowsAny<Exception>(() => M.plop_pdc_get_encoding(null, pdc, M.S("nonesuch"), pcp, 1)).Message);
         Assert.True(M.plop_pdc_get_encoding_vector(null, pdc, (pdc_encoding)7) == null);
+    }
+
+    // Each row gives an encoding name, a byte code and the Unicode value its code vector holds
+    // for that code. Every row loads the encoding into a fresh context.
+    [Theory]
+    [InlineData("winansi", 0x41, 0x0041)]
+    [InlineData("winansi", 0x80, 0x20AC)]
+    [InlineData("winansi", 0x99, 0x2122)]
+    [InlineData("winansi", 0x9F, 0x0178)]
+    [InlineData("winansi", 0xE9, 0x00E9)]
+    [InlineData("iso8859-2", 0x41, 0x0041)]
+    [InlineData("iso8859-2", 0xA1, 0x0104)]
+    [InlineData("iso8859-2", 0xB1, 0x0105)]
+    [InlineData("iso8859-2", 0xE9, 0x00E9)]
+    public void EncodingVectorsHoldExpectedCodes(string name, int code, int unicode)
+    {
+        pdc_core_s* pdc = M.PLOP_new(null)->pdc;
+        int cp;
+        pdc_encoding enc = M.plop_pdc_get_encoding(null, pdc, M.S(name), &cp, 1);
+        Assert.Equal(unicode, (int)M.plop_pdc_get_encoding_vector(null, pdc, enc)->codes[code]);
     }
 
     [Fact]
@@ -58,6 +82,8 @@
     public void GlyphNamesAreRegisteredOrMadeUp()
     {
         pdc_core_s* pdc = M.PLOP_new(null)->pdc;
+        Assert.Equal("uni20AC", M.Str(M.plop_pdc_insert_unicode(null, pdc, 0x20AC)));
+        // Asking again for the same value gives the same made-up name.
         Assert.Equal("uni20AC", M.Str(M.plop_pdc_insert_unicode(null, pdc, 0x20AC)));
         // 0x20AD now has a registered name, which is returned in place of uni20AD.
         M.plop_pdc_register_glyphname(null, pdc, M.S("Euro"), 0x20AD, 0);
@@ -92,4 +118,20 @@
         Assert.Equal(1, M.xmp_is_tagged_type(null, xmp_property_type.ptrm_tagDate));
         Assert.Equal(0, M.xmp_is_tagged_type(null, 0));
     }
+
+    // A filled packet keeps the pdfa_status and validate_text it is created with, and still
+    // carries the header and the end marker.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 0)]
+    public void XmpPacketsKeepPdfaStatusAndValidation(int pdfaStatus, int validateText)
+    {
+        pdc_core_s* pdc = M.PLOP_new(null)->pdc;
+        xmp_packet_s* xmp = M.plop_pdc_xmp_create_packet(null, pdc, 0, 0, 0, pdfaStatus, validateText);
+        string text = M.Str(xmp->text, xmp->len);
+        Assert.StartsWith(M.Str(M.plop_pdc_xmp_get_header(null)), text);
+        Assert.EndsWith("\n<?xpacket end=\"w\"?>", text);
+        Assert.Equal((pdfaStatus, validateText), (xmp->pdfa_status, xmp->validate_text));
+    }
 }
